When a person's name in a GP2GP message carries more than one prefix or suffix, such as Prof and Sir, all of them are silently lost and the name reads as having no title. Every prefix and suffix should be kept, in document order, so names stay complete.

For both prefix and suffix, the present code filters the descendants by element name and calls Single() on the result. Single() throws when there are no matches, which is the ordinary case of a person without a title, but it also throws when there are two or more. The empty catch treats both alike, so a name with several prefixes ends up the same as a name with none, and nothing signals that data was dropped.

I want to go through all matching elements and build up the text with a space between values, then trim it, in line with the trimmed lastName just above. Switching Single() to FirstOrDefault() would be shorter, but it would still throw away everything after the first title. With a loop, the absent case needs no exception: it simply runs zero times, so both try/catch pairs can go. I keep reading values through safeValue(), since that is how these elements are read today.

Take prefix elements Prof and Sir. Today Single() throws, the assignment never happens and prefix keeps its initial value; with the loop it becomes "Prof Sir". A lone Mr gives "Mr" both ways. Suffixes Junior and PhD are lost today and become "Junior PhD". One small side effect is that a lone value padded with spaces now comes out trimmed. The trim relies on both properties already holding an empty string before parsing, which is probably so, as the present code leaves them untouched when nothing is found.

Participant and ProviderParticipant build a PersonName from XML and later call Render(), so the recovered titles should reach outgoing messages too. As prefix and suffix are single strings, several titles probably go out as one joined value, which I accept over losing them. A test should pin down zero, one and two elements for each of prefix and suffix, including the order of the joined values.

@@ -97,20 +97,20 @@
             lastName = lastName.Trim();
 
             // prefix
-            try
+            var PreN = xPerson.Descendants().Where(n => n.Name == ns + "prefix");
+            foreach (XElement pn in PreN)
             {
-                var PreN = xPerson.Descendants().Where(n => n.Name == ns + "prefix").Single();
-                prefix = PreN.safeValue();
+                prefix = prefix + pn.safeValue() + " ";
             }
-            catch { }
+            prefix = prefix.Trim();
             
             // suffix
-            try
+            var SufN = xPerson.Descendants().Where(n => n.Name == ns + "suffix");
+            foreach (XElement sn in SufN)
             {
-                var SufN = xPerson.Descendants().Where(n => n.Name == ns + "suffix").Single();
-                suffix = SufN.safeValue();
+                suffix = suffix + sn.safeValue() + " ";
             }
-            catch { };
+            suffix = suffix.Trim();
 
         }
 
